The confirmation popup cannot be dismissed with the back button unless every caller writes its own handler. Today pressing back only plays the click sound and calls the optional back callback. Without that callback the popup just stays open. The callback's true/false return value is ignored.

Callers should be able to say, per popup, that back answers it the same way Cancel (or Accept) would, with the matching callback running when the popup closes. A back callback that returns true should still count as having handled the press. A second back press while the popup is already closing must not answer it again. Popups that don't opt in behave exactly as now.

Right now `OnBackButton` does nothing inside the tutorial. Outside it, it plays `AudioID_Global.ui_clic` and, if `callback_BackButton` is set, calls it. It then returns true to the window system whatever happens. The delegate type `m_CallbackBack` is declared to return a bool, but that result is thrown away. The popup never closes from the back key on its own. A caller that wants back to mean "no" has to wire up a back callback that in turn calls `OnClick_Cancel` on the popup it kept a reference to. The pause popup and the daily reward popup both keep such references and set `callback_BackButton`, so that pattern is probably being repeated by hand.

What I want is a per-popup choice that the popup honours itself: back does nothing (today's behaviour), back acts as Cancel, or back acts as Accept. Three states fit a small nested enum better than two bools, and the enum name reads well at the call site. I'm calling the enum `BackButtonAction` and the public field `backButtonAction`, defaulting to `None`. A popup that nobody configures therefore behaves exactly as it does now. Since every popup is a fresh window instance, the default really does apply to each one; it does not carry over from a previous popup the way the static `m_LoadedCallback` would.

The setting belongs on a field, not on a new `SetInfoPopup` parameter. Callers already assign `callback_Accept`, `callback_Cancel` and `callback_BackButton` as fields inside their loaded callback, so one more field matches that habit. A defaulted parameter on `SetInfoPopup` would also have a trap. A caller that set the field and then called `SetInfoPopup` without the new argument would silently reset it to `None`.

The back callback's bool finally gets a meaning. If `callback_BackButton` is set and returns true, the press counts as handled and `backButtonAction` is skipped. If it returns false, or there is no callback, the configured action runs. This lets a caller keep a custom back handler for some states and fall through to Cancel in others. Existing back callbacks are not affected. With `backButtonAction` left at `None`, their return value still changes nothing.

For the action itself, I route through `OnClick_Cancel` and `OnClick_Accept` rather than copying their bodies. That way back goes down exactly the same path as the buttons. `callbackEnd` is set to `callback_Cancel` or `callback_Accept`, the window is removed, and `OnDestroy` runs the chosen callback. For Accept, this also means `TutorialManager.Instance.ActionCompleted(TutorialAction.ConfirmationAccept)` is reported. That is harmless: the whole back path is already skipped while `InTutorial()` is true, so a back-triggered Accept only happens outside the tutorial.

There is a re-entry problem the buttons mostly avoid by being tapped once, but the back key can easily be pressed twice. `RemoveWindow` probably does not destroy the popup in the same frame; Unity defers `Destroy`, and the window manager may animate the window out. A second back press during that window would call `OnClick_Cancel` again. That reassigns `callbackEnd` and asks for the same window to be removed twice, with whatever effect a double removal has in the window manager. To stop this, I add a private `m_IsClosing` flag. `OnClick_Accept` and `OnClick_Cancel` set it just after choosing `callbackEnd`. `OnBackButton` only runs the configured action when the flag is still false.

I considered letting the flag also block the click sound and the back callback on later presses, or block a later Accept or Cancel tap. That would change what existing popups do today. For example, a back press after Accept currently still plays the click and still calls the pause popup's or daily reward popup's back handler. The task does not ask for that, so the flag gates only the new behaviour. The Accept and Cancel methods keep their current effect; they just record that closing has begun.

Example one: a popup with no back callback, `backButtonAction` set to `Cancel` and `callback_Cancel` set to some handler X, back pressed outside the tutorial. Under the present code the click plays, nothing else happens, and the popup stays on screen with X never called. Under the new code the click plays and `l_Handled` stays false. `m_IsClosing` is false, so `OnClick_Cancel` runs: it sets `callbackEnd` to X, sets `m_IsClosing` to true and removes the window, and X runs in `OnDestroy`. A second back press before destruction plays the click again, but because `m_IsClosing` is true it does not cancel a second time.

Example two: the same popup, but `callback_BackButton` returns true. Today the callback runs and the popup stays. With the new code the callback runs, `l_Handled` is true, the switch is skipped, and the popup still stays. The custom handler wins. If the same callback returned false, the popup would now cancel, whereas today it would stay.

For the comments: the class summary should mention that back can answer the popup. The `callback_BackButton` field needs a comment saying what its return value now means. The new field and the flag each need a short explanation, and each enum member should say what it does. The `OnDestroy` comment ("Accept and Cancel assign this before removing the window") stays true, because the back path goes through those same methods. The `OnBackButton` method still always returns true, so the window system sees no difference in whether the press was consumed.

Callers need no changes: nothing they use is renamed, and the default keeps their popups behaving as they do now. A later step could set `backButtonAction` to `Cancel` in the pause and daily reward popups and drop their manual forwarding, but that belongs in those files.

Tests should pin down four things. First, with the default `None`, calling `OnBackButton` outside the tutorial leaves `callbackEnd` untouched and does not remove the window. Second, with `Cancel`, `callbackEnd` ends up as `callback_Cancel`, and with `Accept` as `callback_Accept`. Third, a back callback returning true prevents the action, and one returning false allows it. Fourth, a second `OnBackButton` call after the first has started closing does not remove the window again. A check that nothing happens while `InTutorial()` is true would also be worth keeping.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Yes/no popup. Its setup is handed in through LoadPopup, and the chosen action runs when the
-/// popup is destroyed.
+/// popup is destroyed. The back button can be set to answer the popup like Accept or Cancel.
 /// </summary>
 public class ConfirmationPopup : Window
 {
@@ -16,6 +16,19 @@
     public TextMeshProUGUI  m_LabelNo;
     public EventButton      m_BtnAccept;
     public EventButton      m_BtnCancel;
+
+    /// <summary>
+    /// What the back button does once callback_BackButton, if set, has not handled the press.
+    /// </summary>
+    public enum BackButtonAction
+    {
+        /// <summary>Nothing: the popup stays open. This is the default.</summary>
+        None,
+        /// <summary>Answer the popup as if Cancel had been clicked.</summary>
+        Cancel,
+        /// <summary>Answer the popup as if Accept had been clicked.</summary>
+        Accept,
+    }
 
     public delegate void LoadedCallback(ConfirmationPopup ao_Popup);
     /// <summary>
@@ -28,7 +41,23 @@
     public         m_CallbackEnd callbackEnd        = null;
 
     public delegate bool m_CallbackBack();
+    /// <summary>
+    /// Called first when the back button is pressed outside the tutorial. Returning true marks the
+    /// press as handled; returning false lets backButtonAction run.
+    /// </summary>
     public         m_CallbackBack callback_BackButton = null;
+
+    /// <summary>
+    /// Lets the back button answer the popup. Left at None, the back button only plays the click
+    /// and calls callback_BackButton.
+    /// </summary>
+    public         BackButtonAction backButtonAction = BackButtonAction.None;
+
+    /// <summary>
+    /// Set once Accept or Cancel has asked for the window to be removed, so a further back press
+    /// does not answer the popup a second time.
+    /// </summary>
+    private bool m_IsClosing = false;
 
     public         m_CallbackEnd callback_Accept = null;
     public         m_CallbackEnd callback_Cancel = null;
@@ -61,9 +90,24 @@
         {
             AudioManager.Instance.Play(AudioID_Global.ui_clic);
             
+            bool l_Handled = false;
             if (callback_BackButton != null)
             {
-                callback_BackButton();
+                l_Handled = callback_BackButton();
+            }
+
+            // Goes through the button handlers so the chosen callback runs on destroy as usual.
+            if (!l_Handled && !m_IsClosing)
+            {
+                switch (backButtonAction)
+                {
+                    case BackButtonAction.Cancel:
+                        OnClick_Cancel();
+                        break;
+                    case BackButtonAction.Accept:
+                        OnClick_Accept();
+                        break;
+                }
             }
         }
         return true;
@@ -73,6 +117,7 @@
     {
         TutorialManager.Instance.ActionCompleted(TutorialAction.ConfirmationAccept);
         callbackEnd = callback_Accept;
+        m_IsClosing = true;
         WindowManager.Instance.RemoveWindow(WindowID.ID.ConfirmationPopup);
 
     }
@@ -80,6 +125,7 @@
     public void OnClick_Cancel()
     {
         callbackEnd = callback_Cancel;
+        m_IsClosing = true;
         WindowManager.Instance.RemoveWindow(WindowID.ID.ConfirmationPopup);
     }
 
